When refund receipt JSON carries Token before CardInformation, reading it back leaves the card's alias stored as the token, so the receipt loses its real token. A receipt's own alias coming back should leave its token intact in both receipt models, whatever the property order.

CardInformation is asymmetric in both models. Its getter returns what TokenInfo.GetAliasFromToken gives for Token, while its setter stores whatever it receives straight into Token. Since both are JSON properties, serialized receipts contain the alias next to the token, and on the way back in the last one read wins. The comment in the first model admits as much. JSON objects have no meaningful order, so a client that rearranges properties can turn a good receipt into one whose Token is only an alias.

Suppose the token is "T1" and its alias is "A1". With CardInformation read first, Token becomes "A1" and then "T1", which is right. With Token read first, it becomes "T1" and the present setter then overwrites it with "A1". Under the new condition the second order compares "A1" with the alias of "T1", finds them equal and keeps "T1". The first order still ends at "T1", because an empty Token accepts the alias and is then replaced.

The simplest alternative is to drop the setter or ignore writes once Token has a value, but assigning CardInformation is an existing way to supply a token, and code that replaces one token with another would silently stop working. Skipping only the alias of the token already held is narrower: writing "T2" over "T1" still stores "T2". Pinning a property order would not help either, because it governs what we write and not what a client sends back.

The null or empty check comes first, so a model without a token takes any value as it does today and the alias lookup is not run on nothing. JSON with only CardInformation therefore still puts that value in Token. If CardInformation matches neither the held token nor its alias, the last one read still decides. The setter now calls GetAliasFromToken on a held token, so it is worth checking that this tolerates malformed input. Tests should cover both orders and a replacement token, for each model.

@@ -62,10 +62,16 @@
 		public string CardInformation
 		{
 			// Reading returns what TokenInfo.GetAliasFromToken gives for Token, while writing
-			// replaces Token itself. When JSON carries both CardInformation and Token, whichever
-			// one Newtonsoft reads last decides the stored token.
+			// replaces Token itself. The alias of the token already held is ignored, so JSON that
+			// carries a token and its own alias keeps the token in whichever order they are read.
 			get { return TokenInfo.GetAliasFromToken(Token); }
-			set { Token = value; }
+			set
+			{
+				if(string.IsNullOrEmpty(Token) || value != TokenInfo.GetAliasFromToken(Token))
+				{
+					Token = value;
+				}
+			}
 		}
 
 		[JsonProperty]
@@ -130,7 +136,14 @@
 		public string CardInformation
 		{
 			get { return TokenInfo.GetAliasFromToken(Token); }
-			set { Token = value; }
+			// As in ReceiptForRefundJsonModel, the alias of the token already held is ignored.
+			set
+			{
+				if(string.IsNullOrEmpty(Token) || value != TokenInfo.GetAliasFromToken(Token))
+				{
+					Token = value;
+				}
+			}
 		}
 
 		[JsonProperty]
